Language profile names leave out the region, so two profiles for the same language look identical to the user. With a Norwegian interface, de-DE and de-AT both read "Tysk", and nothing on screen tells them apart.

Bindings should be able to ask for the region by passing "NameWithRegion" as the converter parameter, giving "Tysk (Østerrike)" for de-AT. Common regions should be worded in the interface language, and other regions should still get a readable name. Fallback language names should carry the region too. A culture without a region shows just its language name. Bindings that don't ask for this must see no change.

The converter picks its name with two keys: the active interface language, then the two-letter language code of the profile. The final lookup is `_langugeProfileNames[activeCulture][profileTwoLetterName]`, and nothing in that key records which country the profile culture belongs to. The comment on the table gives the example itself: active nb with profile de-DE gives "Tysk".

Taking that example one step further shows the problem. The two-letter code of de-DE is "de", and so is that of de-AT. With nb active both reach the same entry and both come back as "Tysk". The fallback behaves the same way, because it reads `Parent.DisplayName`, and the parent of a specific culture is the neutral one that its regional siblings share. So whichever of the three returns is taken, the region is already lost.

That is fine where a user has one profile per language, and it is probably what most bindings want. It stops being fine wherever two regional variants of one language can appear side by side, since the user then has two entries with the same text. The information is in the `CultureInfo` the converter receives; it just never reaches the result.

I want this to be opt-in. Adding the region to every name would lengthen text all over the interface and change what existing bindings display. The converter already uses its parameter as a switch, with "ShortName" asking for the one-letter Norwegian tag, so a second parameter value, "NameWithRegion", is the natural way in. I compare it exactly, as a plain string, and any other value or no value leaves the region suffix empty, so the three returns give exactly the names they give now.

The multi-value converter creates this class with its own settings object and hands its parameter straight to `Convert`, with null as the target type. The new value therefore works through that route without anything changing there. I must also not start depending on the target type, and I have no reason to.

For the region's wording, the obvious shortcut is `RegionInfo.DisplayName` alone. I don't want that as the first choice, because the framework chooses the language of that property, and it need not be the interface language this converter works with. A Norwegian interface could end up with "Tysk (Austria)". The class already solves the same problem for languages with a fixed table, so I add a sibling table, `_regionNames`, with the same outer keys, en and nb, and the two-letter region code as the inner key. It covers nine regions where English, Norwegian, German, Spanish and French profiles are likely to come from.

The alternative of putting full culture names such as de-AT into the language table would also work, but it multiplies entries: each language and region pair needs its own line in each interface language, and the word for German is repeated for every country. Keeping languages and regions apart lets any pair combine, and a new region costs one line per interface language.

No table will list every region, so a miss needs a sensible answer. There I use `RegionInfo.DisplayName`. The wording may then be in another language than the rest of the name, but it still separates the two profiles, which is the point of the option. The same applies when the active language is neither en nor nb: the language name is the upper-cased fallback and the region follows it in its ordinary casing. I leave the region's casing alone, because the same region text can also follow a table name like "Spansk", where capitals would look wrong.

Cultures without a region need care. `RegionInfo` throws an `ArgumentException` when given the name of a neutral culture such as de, and the empty name of the invariant culture is rejected as well. The helper checks for both first and returns an empty string, so a plain de profile with nb active still gives "Tysk", with no empty parentheses after it. A made-up culture name that the system cannot tie to a region could still throw from the constructor. I don't swallow that, as it only concerns bindings that ask for the region, and hiding it would make a bad profile harder to spot.

To see it with values, take nb as the active language and "NameWithRegion" as the parameter. Today the parameter means nothing, and de-DE and de-AT both give "Tysk". Afterwards the region codes are "DE" and "AT", the table supplies "Tyskland" and "Østerrike", and the results are "Tysk (Tyskland)" and "Tysk (Østerrike)". With en active the same two regions read "Germany" and "Austria". Without the parameter, both cultures still give "Tysk".

The suffix has to be built after the active language is settled, because the region lookup depends on it, so I compute it just before the first table check and append it at all three returns. Leaving out either fallback return would bring the ambiguity back for exactly the languages the table doesn't know. The descriptive comment at the top also needs to mention the new parameter, and the comment on the language table should say that all regions of a language share an entry, since that is the reason the second table exists.

A test should pin the de-DE and de-AT pair with nb active, both with the parameter and without it, so that the distinction and the unchanged default are each held in place. It should also cover a neutral de profile, which must give the bare name without throwing, and a region outside the table, where the result should end with the framework's own name for it in parentheses. That last expectation is best built from `RegionInfo` in the test and not typed as a literal, because the text can vary between machines. One case with an active language that neither table holds would confirm that the upper-cased fallback carries the region as well.

@@ -3,7 +3,9 @@
  * name comes from a fixed table, keyed first by the active UI language and then by the profile's
  * two-letter code. When no entry matches, it falls back to the parent culture's upper-cased
  * display name. A "ShortName" parameter instead gives a one-letter tag for the two Norwegian
- * written forms and skips the table.
+ * written forms and skips the table. A "NameWithRegion" parameter adds the region in parentheses
+ * after the name, so that two profiles of one language, such as de-DE and de-AT, can be told
+ * apart; a culture without a region keeps the plain name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         /// <summary>
         /// The outer key is the active UI language, and only en and nb are present; the inner key
         /// is the profile language. For example, active nb with profile de-DE gives "Tysk".
+        /// All regions of a language share one entry; <see cref="_regionNames"/> names the region.
         /// </summary>
         readonly Dictionary<string, Dictionary<string, string>> _langugeProfileNames =
             new Dictionary<string, Dictionary<string, string>>
@@ -52,6 +55,43 @@
 
             };
 
+        /// <summary>
+        /// The outer key is the active UI language, as above; the inner key is the two-letter ISO
+        /// region code. Regions that are not listed get the name the framework has for them.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<string, string>> _regionNames =
+            new Dictionary<string, Dictionary<string, string>>
+            {
+                {
+                    "en", new Dictionary<string, string>
+                    {
+                        {"GB", "United Kingdom"},
+                        {"US", "United States"},
+                        {"CA", "Canada"},
+                        {"NO", "Norway"},
+                        {"DE", "Germany"},
+                        {"AT", "Austria"},
+                        {"CH", "Switzerland"},
+                        {"ES", "Spain"},
+                        {"FR", "France"}
+                    }
+                },
+                {
+                    "nb", new Dictionary<string, string>
+                    {
+                        {"GB", "Storbritannia"},
+                        {"US", "USA"},
+                        {"CA", "Canada"},
+                        {"NO", "Norge"},
+                        {"DE", "Tyskland"},
+                        {"AT", "Østerrike"},
+                        {"CH", "Sveits"},
+                        {"ES", "Spania"},
+                        {"FR", "Frankrike"}
+                    }
+                }
+            };
+
         public CultureToLanguageProfileNameConverter(IUserSettings userSettings)
         {
             _userSettings = userSettings;
@@ -94,6 +134,9 @@
             // This is the fallback name and is read from Parent, so a specific culture such as
             // nb-NO yields the name of the neutral nb culture.
             var defaultProfileName = ((CultureInfo)value).Parent.DisplayName.ToUpper();
+
+            // Opt-in: without this parameter the name never mentions the region.
+            var withRegion = parameter != null && parameter.ToString() == "NameWithRegion";
 
             var activeCulture = culture == null ? 
                 string.Empty : 
@@ -109,18 +152,48 @@
             }
 
 
+            var regionSuffix = withRegion ?
+                GetRegionSuffix(profileCulture, activeCulture) :
+                string.Empty;
+
             if (!_langugeProfileNames.ContainsKey(activeCulture))
             {
-                return defaultProfileName;
+                return defaultProfileName + regionSuffix;
             }
 
 
             if (!_langugeProfileNames[activeCulture].ContainsKey(profileTwoLetterName))
             {
-                return defaultProfileName;
-            }
-
-            return _langugeProfileNames[activeCulture][profileTwoLetterName];
+                return defaultProfileName + regionSuffix;
+            }
+
+            return _langugeProfileNames[activeCulture][profileTwoLetterName] + regionSuffix;
+        }
+
+        /// <summary>
+        /// Gives the region as " (name)", ready to follow the language name, or an empty string
+        /// when the profile culture has no region.
+        /// </summary>
+        private string GetRegionSuffix(CultureInfo profileCulture, string activeCulture)
+        {
+            // RegionInfo throws for neutral cultures and for the invariant culture.
+            if (profileCulture.IsNeutralCulture || profileCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                return string.Empty;
+            }
+
+            var region = new RegionInfo(profileCulture.Name);
+
+            Dictionary<string, string> regionNames;
+            string regionName;
+
+            if (!_regionNames.TryGetValue(activeCulture, out regionNames) ||
+                !regionNames.TryGetValue(region.TwoLetterISORegionName, out regionName))
+            {
+                regionName = region.DisplayName;
+            }
+
+            return " (" + regionName + ")";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
